When placing an energy item near a cluster of compatible objects, the preview draws a wire to every one it finds within the search sphere. In a dense base this fills the screen with overlapping curves and hides which connection matters. It is also unclear which objects are closest. I want a per-component setting that caps how many preview wires appear, keeping the nearest compatible objects. By default it should stay unlimited, so current scenes look the same. An object with several colliders should count once rather than getting doubled wires.

Right now `CheckItemsAround` builds a sphere of radius 5 around the pointer on layer 12. It walks every collider that comes back and appends the collider's game object to `items` whenever the `EnergyItem` on it has a compatible `connectionType`. Stores pair with producers and users, and producers and users pair with stores. `DrawLines` then goes through `items` and spawns one "WirePreview" line per entry. Nothing limits that count. Nothing orders the list either, so `items` comes out in whatever order `Physics.OverlapSphere` returns, which is not distance order.

The visible problem is clutter. A producer placed beside five batteries gets five curves, all starting from the same rotated wire point. Near a wall of stores the preview becomes a fan of lines and stops helping the player judge the placement. The request is a cap that shows only the closest few.

A cap only makes sense if the list is nearest-first. If I simply stopped adding once some count was reached, the cap would keep whichever colliders the physics query happened to return first. That could be a far battery while a near one is dropped. So the search should collect every compatible object as today, sort the list by distance from the pointer, and then cut it down. I considered capping inside the loop with a running "worst so far" replacement, but the sphere only holds a handful of objects. A sort followed by `RemoveRange` is simpler and easy to read.

There is a second, smaller weakness that the cap makes worse. The loop looks at colliders, not objects. A store built from two colliders on layer 12 is added to `items` twice and gets two identical lines today. With a cap of two, that one store would take both slots. So the loop should skip a collider whose game object is already in `items`. This does change the default behaviour for such objects, from two overlapping lines to one. That is the right outcome, and the task says so. `items` is cleared at the top of every `DrawConnections` call before the search runs, so the `Contains` check only ever compares against objects found in the current sphere.

For distance I use the object's `transform.position` against the pointer position, compared with `sqrMagnitude`. The squared distance orders the same way as the real one and avoids a square root per comparison. I thought about measuring to the wire end point, `TransformPoint(item.wirePoint)`, since that is where the curve lands. But the search itself is centred on the pointer and decides membership by collider, so ranking by the same centre is consistent. I read the pointer position once into a local and pass it to both the query and the sort, so they agree even if the pointer moves mid-frame.

The setting is a public `int maxConnections` next to `lineQuality`. Those public fields are how this component is tuned. Main.cs adds it with `AddComponent<ConnectionPreview>()` and only sets `pointer`, so the field initializer gives it its default. A default of 0 meaning "no limit" keeps today's line count for every existing scene. I treat any value of 0 or less as unlimited rather than clamping, so a negative number typed in the inspector cannot throw in `RemoveRange`. Trimming happens only when `items.Count` is larger than the cap, so `RemoveRange(maxConnections, items.Count - maxConnections)` always gets a valid start index and a positive count.

Here is an example with the pointer at the origin, placing a producer. Three stores sit at distances 1, 3 and 4, and the sphere returns them in the order 4, 1, 3. Today `items` is [4, 1, 3] and three lines are drawn. With the default `maxConnections` of 0, `items` becomes [1, 3, 4] and three lines are still drawn, only in a different order. With `maxConnections` set to 2, `items` becomes [1, 3] and two lines appear, to the two nearest stores.

A second example is a single store that carries two layer-12 colliders, placed next to a producer preview. Today that store lands in `items` twice and two coincident lines are spawned from the pool. With the duplicate check it appears once and one line is drawn, whatever the cap.

Some things stay exactly as they are. The early return in `DrawConnections` for prefabs without an `EnergyItem` is untouched. The compatibility rules are untouched. The radius, the layer and `CalculatePointA` are untouched. `BuildingMode` keeps calling `DrawConnections` and `EndPreview` with the same arguments and sees no signature change. The one observable difference to anything reading `items` directly is that it is now sorted nearest-first and may be shorter. As far as I know, `BuildingMode` only calls the two public methods, so this is probably safe. The header comment currently says a curve is drawn "to each one", which becomes false once a cap is set, so I reword it to mention nearest-first order and the limit.

`List.Sort` is not stable. Two objects at exactly the same distance can swap order between frames, and with a cap that falls between them, the preview could flicker between the two. That is rare, and the result is still correct because both are equally near. I am leaving it rather than adding a tie-breaker key.

A test should place several compatible objects at known distances around the pointer and check three things. With `maxConnections` at 0, `items` holds all of them in ascending distance. With a cap of N, exactly the N nearest remain and `connections.Count` equals N. An object with two colliders contributes one entry. It should also confirm that a negative cap behaves like 0, and that incompatible objects (a store beside a store preview) still never appear, even when they are the closest.

@@ -1,7 +1,8 @@
 /*
  * Shows temporary wires while an item is being placed. When the prefab has an EnergyItem, it finds
  * compatible energy objects near the pointer and draws a curve from the preview's rotated wire
- * point to each one. Every DrawConnections call first clears the earlier items and lines, so only
+ * point to each one, nearest first. When maxConnections is above zero only that many of the
+ * nearest objects get a wire. Every DrawConnections call first clears the earlier items and lines, so only
  * wires for the current position show. EndPreview clears both when placement stops. Preview lines
  * come from the "WirePreview" pool and are deactivated rather than destroyed.
  */
@@ -12,6 +13,9 @@
 {
     public Transform pointer;
     public int lineQuality = 10;
+    // Upper limit on preview wires; the nearest compatible objects are kept. Zero or less shows
+    // every compatible object found.
+    public int maxConnections = 0;
     public List<ConnectionStatic> connections = new List<ConnectionStatic>();
     public List<GameObject> items = new List<GameObject>();
     private EnergyItem currentItem;
@@ -52,7 +56,10 @@
     private void CheckItemsAround(ConnectionType connectionType) {
         // Only colliders on layer 12 within 5 units of the pointer are considered.
         LayerMask layerMask = 1 << 12;
-        foreach (Collider col in Physics.OverlapSphere(pointer.transform.position, 5f, layerMask)) {
+        Vector3 origin = pointer.transform.position;
+        foreach (Collider col in Physics.OverlapSphere(origin, 5f, layerMask)) {
+            // An object with several colliders is listed only once.
+            if (items.Contains(col.gameObject)) continue;
             if (col.gameObject.HasComponent<EnergyItem>()) {
                 EnergyItem item = col.GetComponent<EnergyItem>();
                 // A store connects only to producers and users, and those connect only to
@@ -68,6 +75,22 @@
                 }
             }
         }
+        SortByDistance(origin);
+        LimitToNearest();
+    }
+
+    private void SortByDistance(Vector3 origin) {
+        // Nearest first, so the limit below keeps the closest objects.
+        items.Sort((a, b) => {
+            float distA = (a.transform.position - origin).sqrMagnitude;
+            float distB = (b.transform.position - origin).sqrMagnitude;
+            return distA.CompareTo(distB);
+        });
+    }
+
+    private void LimitToNearest() {
+        if (maxConnections <= 0 || items.Count <= maxConnections) return;
+        items.RemoveRange(maxConnections, items.Count - maxConnections);
     }
 
     private void DrawLines() {
